When a whole number is spawned from a pipe button, every cube for every digit appears in the same frame. Pressing the hundreds pipe with 345 drops twelve cubes at once, three of them into the bounds of one button, so pupils cannot watch the number being built up. Let scene authors set a pause between the cubes of one number. The first cube should still appear immediately, and the order and number of cubes should not change. Scenes that do not set a pause must behave exactly as they do today.

SpawnMultiple takes a value and the pressed button, walks from that button's place down to place 0, looks up the pipe button for each place and calls SpawnFromButton once per unit. All of that happens in plain nested loops, so the whole number is finished before the method returns. Nothing in it lets time pass between two cubes. For a teaching tool about place value this is a real gap, because the decomposition into hundreds, tens and ones is the part worth seeing, and here it is over in one frame.

Take 345 pressed at place 2. The digits are 3, 4 and 5, so the present loops make twelve SpawnFromButton calls back to back: three for place 2, four for place 1, five for place 0. With a pause of 0.1 seconds I want the same twelve calls in the same order, the first during the press itself and the other eleven each after a wait, so the last cube lands a little over a second later. With the pause left at zero, the twelve calls still happen before SpawnMultiple returns.

The simplest shape is a serialized float, spawnInterval, with a default of zero and a tooltip, beside the existing serialized model. Zero means the old behaviour, and the test is for greater than zero, so a negative number typed in the inspector also counts as no pause. The default matters because this component is also created from code with AddComponent, where nobody fills in inspector values. Those callers get zero and therefore the same immediate spawning they have now.

I do not want two copies of the digit arithmetic, one for each mode, since they could drift apart. Instead the existing loops move into an iterator, GetSpawnButtons, which yields the button for each cube where it used to call SpawnFromButton. The immediate path is then a foreach over that iterator. Because the iterator is lazy, each button lookup still happens just before the spawns for its place, and a place with no matching button still hands a null to SpawnFromButton only when its digit is above zero, just as before.

For the paced path I use a coroutine with WaitForSeconds. A timer in an update method would also work, but it would need state for the remaining cubes that has to be kept in step by hand. The coroutine waits before every cube except the first, so a press gets an instant response and there is no idle wait after the last cube. WaitForSeconds follows the time scale, which suits a pause between falling cubes: if the game is paused that way, the pouring pauses with it.

In the paced path I turn the sequence into a list before the coroutine starts. Which buttons take part is thereby settled at the press, and a later change to the set of pipes does not redirect the remaining digits. The bounds are still set for each spawn by SpawnFromButton, so two numbers pouring at once do not leave each other with the wrong bounds. Two quick presses therefore run side by side, each with its own pace. I prefer that to queueing, which would make the second button look dead for a while.

Unity refuses to start a coroutine on an inactive GameObject and only logs an error, which would lose the number. So the pause applies only when isActiveAndEnabled is true, and otherwise everything spawns at once as it does now. Deactivating the object halfway through does stop the remaining cubes, which seems the sensible outcome for a tool that has been hidden. Whether anything clears the cubes while a number is still pouring has to be checked before a scene turns the option on, because late cubes would still arrive.

A test should pin down both modes with 345 from place 2. At zero, twelve spawns exist as soon as the call returns, in the order three, four, five by place. With a positive pause, exactly one exists on return, and after enough time there are twelve in the same order. A value of 0 should spawn nothing in either mode, and an inactive component with a positive pause should spawn all its cubes immediately.

@@ -2,10 +2,13 @@
  * Spawns place-value cubes next to the pipe buttons, choosing each cube's prefab from the injected
  * pool settings by place. SpawnMultiple splits a number into its digits from the pressed button's
  * place down to place 0. It then calls SpawnFromButton once per unit of each digit.
+ * Those calls run in one go, or one after another with a pause if a spawn interval is set.
  * SpawnFromButton sets the spawn bounds from the button before each spawn.
  */
 using TalreLin.School.Core.Tools.EntitySystem.ViewController;
 using TalreLin.School.Core.Tools.Pipes2D;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TalreLin.School.Core.Tools.PlaceValueCube.Entity;
 using TalreLin.School.Core.Tools.PlaceValueCube.Utilities;
@@ -26,11 +29,46 @@
         [SerializeField] 
         private Model.PlaceValueNumberModel model;
 
+        [SerializeField]
+        [Tooltip("Seconds between the cubes of one number. Zero spawns them all at once.")]
+        private float spawnInterval = 0f;
+
         protected override void SpawnMultiple(int value, IPipeButton currentBtn)
+        {
+            IEnumerable<IPipeButton> spawnButtons = GetSpawnButtons(value, currentBtn.Place);
+            // An inactive object cannot run a coroutine, so it spawns everything at once.
+            if (spawnInterval > 0f && isActiveAndEnabled)
+            {
+                // The list settles at the press which buttons take part.
+                StartCoroutine(SpawnStaggered(spawnButtons.ToList()));
+                return;
+            }
+
+            foreach (IPipeButton button in spawnButtons)
+            {
+                SpawnFromButton(button);
+            }
+        }
+
+        private IEnumerator SpawnStaggered(List<IPipeButton> spawnButtons)
+        {
+            var wait = new WaitForSeconds(spawnInterval);
+            for (var i = 0; i < spawnButtons.Count; i++)
+            {
+                // The first cube appears without a pause.
+                if (i > 0)
+                {
+                    yield return wait;
+                }
+                SpawnFromButton(spawnButtons[i]);
+            }
+        }
+
+        // Yields the button of each cube to spawn, in spawn order.
+        private IEnumerable<IPipeButton> GetSpawnButtons(int value, int pow)
         {
             // The loop starts at the pressed button's place, so it takes no digit above that
             // place.
-            int pow = currentBtn.Place;
             for (int i = pow; i >= 0; i--)
             {
                 // At the top place, all of the value divided by that place's power is kept, so
@@ -41,7 +79,7 @@
                 IPipeButton btn = pipeButtons.FirstOrDefault(b => b.Place == i);
                 for (var j = 0; j < count; j++)
                 {
-                    SpawnFromButton(btn);
+                    yield return btn;
                 }
             }
         }
